The wave builder's tuning numbers are scattered as bare literals through the generation loop: the budget exponent and scale, the wait per difficulty point, the one-in-twenty long-wait chance with its factor, and the clamp and minimum wait bounds. Anyone rebalancing waves has to hunt for them inside the loop. Enemy selection also carries a null check that can never be true and three nested branches where one decision would do. Please make the budget, wait and selection rules easy to read and tune in one place. Generated waves, their costs and their wait ranges must stay exactly as they are.

Today `getWave` does three jobs inline. It computes the point budget as `Mathf.Pow(level * difficulty,1.05f)*2.5f`. It loops, asking `getDataForPoints` for an enemy and subtracting its difficulty. For every pick it also works out a wait: `0.3f * data.difficulty`, multiplied by 5 when `UnityEngine.Random.Range(0, 20) == 0`, clamped with `Mathp.Clamp(maxWait, 0.3f, 5)`, and finally drawn with `UnityEngine.Random.Range(0.1f, maxWait)`. That makes eight tuning values, all anonymous literals, and two of them are 0.3f with different meanings: one is the wait per difficulty point, the other is the lower clamp bound. Someone tweaking one could easily edit the wrong one.

I want the numbers named once at the top of the class as private constants. Those are `BudgetExponent` and `BudgetScale` for the budget, and `WaitPerDifficulty`, `LongWaitOdds`, `LongWaitFactor`, `MaxWaitFloor`, `MaxWaitCeiling` and `MinWait` for the wait. I also want the budget and wait calculations pulled into two small methods, `getBudget` and `getWaitTime`. Then the loop reads as what it is: take the budget, pick, subtract, add a spawn. Because they are `const`, Unity does not serialize them, so nothing in the inspector or in saved scenes changes. The public `enemies` field and `getWave` keep their signatures. Scene setup assigns `enemies` directly and the map calls `getWave(currentWave, BattleData.difficulty)`, so both stay untouched.

I considered making the tuning values serialized fields so designers could tweak them per scene. That would change what scenes store and add inspector surface nobody asked for, and the fields would start at whatever a scene saved rather than these values. Constants keep behaviour fixed and only improve readability, which is what this is about.

The wait helper has to call the random functions in the same order as before. First comes the int `Random.Range(0, LongWaitOdds)`, then the float `Random.Range(MinWait, maxWait)`. With that order, a seeded run produces the same sequence of waits. The arithmetic is the same float multiplication with the same operands. For a difficulty-5 enemy, maxWait is 0.3 × 5 = 1.5, or 7.5 on the one-in-twenty roll, which the clamp cuts to 5. The wait is then uniform in 0.1..1.5 or 0.1..5, exactly as now. A difficulty-1 enemy gets 0.3, already at the floor; on a long roll it gets 1.5. The old code passed the upper clamp bound as the int literal 5, and it now passes a float constant of value 5. `Mathp.Clamp` is defined elsewhere and probably takes floats, so the int was converted implicitly anyway. That still has to be checked when compiling, but the value is identical.

The budget helper is a direct move. Level 4 at difficulty 1 still gives 4^1.05 × 2.5 ≈ 10.7 points. I move the example comment onto `getBudget`, where the formula now lives. The comment about the last pick pushing points below zero stays on the loop, since that is still where it happens.

In `getDataForPoints`, `possibleEnemies == null` can never hold, because `ToArray()` always returns an array, so that half of the condition goes. The `else if` / `else` ladder collapses into one early return for the empty case and a single return for the rest. I am careful about one subtlety. The current one-candidate branch returns `possibleEnemies[0]` without touching the random generator. If I fed it through `Random.Range(0, 1)`, the result would still be index 0, but an extra draw would be spent and the seeded wait sequence would shift. So the single return keeps a conditional: one candidate returns directly, and only two or more use the random index. A comment states why.

The fallback comment about `enemies[0]` must stay true. When nothing qualifies, `enemies[0]` is still returned whatever its cost, and its difficulty still ends the loop. I keep that comment next to the empty check it describes. The comment about which enemies qualify stays above the `Where` filter unchanged.

Edge cases behave as before. Consider `getWave(1, 1)` with `enemies[0].difficulty` raised to 3. The budget is 2.5, and no enemy fits: the first costs 3, and the second needs wave 3. So the fallback returns `enemies[0]`, points drop to −0.5, and the wave holds a single spawn of the first prefab, as the battle test expects. At level 2 with difficulty 2, the budget is about 10.7 and only `enemies[0]` is allowed. Each pick takes the one-candidate path with no index draw, and every spawn is that prefab. A level-0 call still yields a budget of 0, so the loop never runs and the wave is empty. If `enemies` were empty, `enemies[0]` would still throw as before; I do not change that.

The existing tests should pass untouched. They check that early waves use only the first prefab and that late waves keep waits inside 0.1..5. The fallback case still returns exactly one spawn. Beyond those, a useful test would seed `UnityEngine.Random`, record a wave's prefabs and wait times, and compare the sequence against the same seed later. That pins down both the draw order in the wait helper and the skipped draw for a single candidate. Another would assert that a difficulty-5 enemy never waits longer than 5 and never less than 0.1.

Nothing outside the class changes. The constants and both helpers are private, the public surface is identical, and every result a caller can observe stays the same.

@@ -13,15 +13,33 @@
     public static WaveCreator instance;
     public EnemyData[] enemies;
 
+    // Budget: (level × difficulty)^BudgetExponent × BudgetScale points per wave.
+    const float BudgetExponent = 1.05f;
+    const float BudgetScale = 2.5f;
+
+    // Wait: each difficulty point adds WaitPerDifficulty to the longest possible wait; one spawn
+    // in LongWaitOdds has it stretched by LongWaitFactor. The result is clamped between
+    // MaxWaitFloor and MaxWaitCeiling, and the actual wait is drawn from MinWait up to it.
+    const float WaitPerDifficulty = 0.3f;
+    const int LongWaitOdds = 20;
+    const float LongWaitFactor = 5;
+    const float MaxWaitFloor = 0.3f;
+    const float MaxWaitCeiling = 5;
+    const float MinWait = 0.1f;
+
     void Awake() {
         instance = this;
+    }
+
+    // For example, level 4 at difficulty 1 gives 4^1.05 × 2.5 ≈ 10.7 points.
+    float getBudget(int level, float difficulty) {
+        return Mathf.Pow(level * difficulty, BudgetExponent) * BudgetScale;
     }
 
     public SpawnData[] getWave(int level, float difficulty) {
         var wave = new List<SpawnData>();
 
-        // For example, level 4 at difficulty 1 gives 4^1.05 × 2.5 ≈ 10.7 points.
-        float points = Mathf.Pow(level * difficulty,1.05f)*2.5f;
+        float points = getBudget(level, difficulty);
 
         // The last pick may push points below zero, so a wave can cost slightly more than its
         // budget.
@@ -33,17 +51,7 @@
             }
 
             points -= data.difficulty;
-            // A difficulty-5 enemy gets maxWait 1.5; one time in twenty (Random.Range(0,20)
-            // returns 0–19) it becomes 7.5 before the clamp.
-            float maxWait = 0.3f * data.difficulty;
-            if (UnityEngine.Random.Range(0, 20) == 0)
-            {
-                maxWait *= 5;
-            }
-            maxWait = Mathp.Clamp(maxWait, 0.3f, 5);
-            
-            // The actual wait is chosen uniformly between 0.1 and maxWait.
-            wave.Add(new SpawnData(data.prefab, UnityEngine.Random.Range(0.1f, maxWait)));
+            wave.Add(new SpawnData(data.prefab, getWaitTime(data)));
         }
 
         return wave.ToArray();
@@ -53,19 +61,31 @@
         // An enemy qualifies when it fits the remaining points and the level has reached its
         // firstPossibleWave.
         var possibleEnemies = enemies.Where(n => n.difficulty <= points && level >= n.firstPossibleWave).ToArray();
-        if (possibleEnemies == null || possibleEnemies.Length == 0)
+
+        // When nothing qualifies, the first entry is used whatever its cost, so enemies[0] is
+        // the fallback and its difficulty is what ends the loop.
+        if (possibleEnemies.Length == 0)
         {
-            // When nothing qualifies, the first entry is used whatever its cost, so enemies[0] is
-            // the fallback and its difficulty is what ends the loop.
             return enemies[0];
         }
-        else if (possibleEnemies.Length == 1)
+
+        // A single candidate is returned without spending a random draw.
+        return possibleEnemies.Length == 1
+            ? possibleEnemies[0]
+            : possibleEnemies[UnityEngine.Random.Range(0, possibleEnemies.Length)];
+    }
+
+    // A difficulty-5 enemy gets maxWait 1.5; one time in twenty (LongWaitOdds is 20 and the int
+    // Random.Range returns 0–19) it becomes 7.5 before the clamp. The actual wait is chosen
+    // uniformly between 0.1 and maxWait.
+    float getWaitTime(EnemyData data) {
+        float maxWait = WaitPerDifficulty * data.difficulty;
+        if (UnityEngine.Random.Range(0, LongWaitOdds) == 0)
         {
-            return possibleEnemies[0];
+            maxWait *= LongWaitFactor;
         }
-        else {
-            return possibleEnemies[UnityEngine.Random.Range(0, possibleEnemies.Length)];
-        }
+        maxWait = Mathp.Clamp(maxWait, MaxWaitFloor, MaxWaitCeiling);
+        return UnityEngine.Random.Range(MinWait, maxWait);
     }
 }
 
